The launcher log test only feeds the handler lines from a child process whose name starts with "GarmeVan.", which is the case where everything is kept. Nothing checks the opposite case, so a filter that let every other process's debug output into our log would still pass. Please extend the test so that a second running process, whose name does not start that way, writes lines that must not reach the main log, including text identical to the child's. The child's own lines must still arrive complete and in order. This matters because debug output is shared by all programs.

The test copies the sleep binary to "GarmeVan.Sleep", starts it and passes lines to LogWriter.DebugMonitor_OnOutputDebugString under that process's id. The comment on the setup says the launcher keeps all lines of a process whose name starts with "GarmeVan.". So every call the test makes to the handler carries the one id that is meant to be let through, and the name rule is only ever seen saying yes.

The negative side is covered for the test process alone: it traces a line without the "SKNG:" prefix, and the last assertion says that line must not be in the main log. That says something about the prefix, but little about lines the handler receives under another process's id. If the name check accepted every id passed to the handler directly, the present assertions about the child would hold just the same.

What is missing is therefore a second live process with a name that does not qualify. It has to be a real one, because the handler gets only an id and a text and probably looks the name up from the id. An invented id would test how a failed lookup is treated, which is a different question and one I do not want to answer by accident here.

For the name I choose "NotGarmeVan.Nap". It contains "GarmeVan." but not at the start, so it separates a starts-with rule from a contains rule, which a name like "Other.Sleep" would not do. It is also 15 characters long, which matters because Linux keeps only 15 characters of a process's short name; a longer one might be cut before the launcher sees it. The existing "GarmeVan.Sleep" has 14 and stays as it is.

The strongest single input is the child's own text sent under the other id. Today the call with child.Id and "GarmeVan.CefApp.exe Error: something" gives a main log line made of the child's id, a colon and that text, and no call is made under any other id. With the new calls, the same text under stranger.Id must leave no line beginning with that id, so the process name is the only thing that can explain the difference. Two further texts from the stranger go with it: a plain line, and "stranger test line mentioning SKNG: too late", where the prefix is present but not at the start.

After the stranger's three lines, the child writes once more, with "GarmeVan.CefApp.exe Error: something else". This guards against a decision that sticks: if the launcher remembered its verdict from the previous line instead of judging by id, the child's second line would vanish or the stranger's would slip in. The comment above the calls speaks of the child's one other line, so it has to become plural.

On the assertion side, a membership check is too weak for this. The present Assert.Contains for the child is satisfied even if the line is logged twice or more lines come with it. I replace it with an exact comparison of all main log lines that begin with the child's id, which still demands the old line and also fixes the number and the order. For the stranger the same selection must be empty. I do not compare the whole main log, because Trace output is process-wide, and another test running alongside could probably add a line of its own. Selecting by id and colon at the start of the line keeps the check to the process in question, and id 12 cannot match a line from id 112.

Both processes are started the same way, so copying and starting belongs in one small helper that takes the folder and the name, and picking out a process's lines becomes another. The second one needs System.Linq. The starts stay ahead of the try block, as the child's start is now. If the second one failed, the first would be left running, but it ends by itself after its 30 seconds, so I see no need to rearrange the cleanup for that. The finally block kills both before it deletes the folder they share.

Two cases I leave out on purpose. One is a line from the stranger that does begin with "SKNG:", the other a page console message from the stranger. The comments here do not settle what should happen to either, and the launcher's filter would have to be checked first. Pinning a guess would be worse than leaving the gap open.

What the test then pins is narrow and clear: a name with "GarmeVan." at its start lets lines through, and one with it further in does not, whatever the text says about the program. The page console check, the check on lines after Stop and the one on the unprefixed trace line stay as strict as they are. The description at the top mentions a single child process and has to speak of two.

@@ -2,12 +2,14 @@
  * Tests two parts of the launcher: the registry flag that records whether the program last exited
  * cleanly, and the writer that captures debug output and sends it to NLog. The registry test saves
  * the flag first and writes it back at the end. The log test swaps in a memory-only NLog
- * configuration and restores the previous one afterwards. It also starts a short-lived child
- * process whose name makes the launcher keep that process's lines.
+ * configuration and restores the previous one afterwards. It also starts two short-lived child
+ * processes: one whose name makes the launcher keep that process's lines, and one whose name does
+ * not, so that its lines must stay out of the main log.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using GarmeVan.Launcher;
 using NLog;
 using NLog.Config;
@@ -63,14 +65,13 @@
             var previous = LogManager.Configuration;
             LogManager.Configuration = config;
 
-            // a process whose name starts with "GarmeVan." (the launcher keeps all of its lines)
+            // Two processes that differ only in name. The launcher keeps all lines of a process
+            // whose name starts with "GarmeVan.", so the child counts as one of the program's
+            // processes. The stranger has the same text in its name, but not at the start.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // The sleep binary is copied under a name starting with "GarmeVan." so the child
-            // counts as one of the program's processes; sleeping 30 seconds keeps it alive for the
-            // test.
-            File.Copy("/bin/sleep", Path.Combine(dir, "GarmeVan.Sleep"));
-            var child = Process.Start(Path.Combine(dir, "GarmeVan.Sleep"), "30");
+            var child = StartSleepNamed(dir, "GarmeVan.Sleep");
+            var stranger = StartSleepNamed(dir, "NotGarmeVan.Nap");
             int self = Process.GetCurrentProcess().Id;
             try
             {
@@ -81,26 +82,57 @@
                 Trace.WriteLine("SKNG: launcher test line");
                 Trace.WriteLine("launcher test line without prefix");
                 // From the child, the page console message goes only to the console logger, while
-                // its other line goes to the main logger.
+                // its other lines go to the main logger.
                 LogWriter.DebugMonitor_OnOutputDebugString(child.Id, "Console Message (BID:1) from the page");
                 LogWriter.DebugMonitor_OnOutputDebugString(child.Id, "GarmeVan.CefApp.exe Error: something");
+                // The stranger repeats the child's text, mentions the prefix too late and writes a
+                // plain line. All three must be dropped, and the child's next line still kept.
+                LogWriter.DebugMonitor_OnOutputDebugString(stranger.Id, "GarmeVan.CefApp.exe Error: something");
+                LogWriter.DebugMonitor_OnOutputDebugString(stranger.Id, "stranger test line mentioning SKNG: too late");
+                LogWriter.DebugMonitor_OnOutputDebugString(stranger.Id, "stranger test line");
+                LogWriter.DebugMonitor_OnOutputDebugString(child.Id, "GarmeVan.CefApp.exe Error: something else");
                 LogWriter.Stop();
                 Trace.WriteLine("SKNG: launcher test line after stop");
 
                 Assert.Contains(self + ": SKNG: launcher test line", main.Logs);
-                Assert.Contains(child.Id + ": GarmeVan.CefApp.exe Error: something", main.Logs);
+                // Exactly the child's two lines arrive, in order, and nothing from the stranger.
+                Assert.Equal(
+                    new[]
+                    {
+                        child.Id + ": GarmeVan.CefApp.exe Error: something",
+                        child.Id + ": GarmeVan.CefApp.exe Error: something else"
+                    },
+                    LinesOf(child, main));
+                Assert.Empty(LinesOf(stranger, main));
                 Assert.Equal(new[] { child.Id + ": Console Message (BID:1) from the page" }, console.Logs);
                 Assert.DoesNotContain(main.Logs, l => l.Contains("without prefix") || l.Contains("after stop") || l.Contains("Console Message"));
             }
             finally
             {
                 // Stop is called again in case the test failed before the first Stop; then the
-                // child is killed, its folder deleted and the NLog configuration restored.
+                // two processes are killed, their folder deleted and the NLog configuration restored.
                 LogWriter.Stop();
                 child.Kill();
+                stranger.Kill();
                 Directory.Delete(dir, true);
                 LogManager.Configuration = previous;
             }
         }
+
+        // Copies the sleep binary into the folder under the given name and runs it, so that a
+        // process of that name exists; sleeping 30 seconds keeps it alive for the test.
+        private static Process StartSleepNamed(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            File.Copy("/bin/sleep", path);
+            return Process.Start(path, "30");
+        }
+
+        // The captured lines that begin with the id of the given process, in order of arrival.
+        private static string[] LinesOf(Process process, MemoryTarget target)
+        {
+            string prefix = process.Id + ": ";
+            return target.Logs.Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        }
     }
 }
